A combat package can be created or restored, but the report inside it cannot be read back. Restore decompresses and checks the report, then throws it away. Callers holding only a package, such as one loaded from storage, need a supported way to get the anonymized report.

`Restore` already does the full read path. It checks size and hash, runs `Decompress<CombatReport>` against `request.UncompressedSize`, applies `ValidateReport` with `request.LocalCharacterId`, and requires the encounter ID and revision to match the request. The decoded report is a local variable, though. It is dropped once the checks pass, and the package keeps only the request and the compressed bytes. `Decompress` is internal, so code in another assembly that holds a package, such as the agent, has no way to see the report it carries. The only route would be to copy the bytes and reimplement gzip, size and identity checking by hand.

One option is to store the decoded report as a property when the package is constructed. That would hand callers a record whose participant, skill and flag arrays could be changed underneath the package. It would also no longer match the hashed bytes, which this class avoids elsewhere by only handing out `_compressed` as a copy. I prefer decoding on demand from `_compressed`. Each call then returns a fresh report that shares nothing with the package. To keep the two paths identical, I move the decompress-validate-revision sequence out of `Restore` into one private helper. `Restore` and the new public `ReadReport` both call it, so a reader cannot be looser than a restore.

`Restore` keeps its order of checks and its error codes. The size and hash requirements still run first. Then come `PRODUCT_COMBAT_EXPANSION`, `PRODUCT_COMBAT_SELF_REQUIRED`, `PRODUCT_COMBAT_PRIVATE_IDENTITY` and `PRODUCT_COMBAT_REVISION`, in the same sequence as now. `ReadReport` skips the hash check. The bytes it reads are the package's own private copy, which was either hashed on `Restore` or produced by `CreateReport`, and nothing writes to that array afterwards.

Take a package built by `Create` for an encounter at revision 3 whose self participant originally had ID "b" and one other had "a". Today nothing exposes the result. With the new method, the call returns participants "p001" and "p002" in ordinal order of the original IDs. The self entry is labelled "本人" and the other is labelled "参与者" plus its position, and the revision is 3. A test should round-trip through `Create`, `Restore` and `ReadReport` and compare the result with the anonymized input. It should also check that two calls return distinct array instances.

@@ -24,6 +24,13 @@
     public ProductCombatInit Request { get; }
     private ProductCombatPackage(ProductCombatInit request,byte[] compressed){Request=request;_compressed=compressed;}
     public byte[] CopyCompressedBytes()=>_compressed.ToArray();
+    /// <summary>
+    /// Decodes the stored bytes into a fresh anonymized report. The same expansion, identity and
+    /// revision checks as Restore apply, and every call returns new arrays that share nothing with
+    /// the package.
+    /// </summary>
+    public CombatReport ReadReport()=>ReadVerified(Request,_compressed);
+    static CombatReport ReadVerified(ProductCombatInit request,byte[] bytes){var report=Decompress<CombatReport>(bytes,request.UncompressedSize);ValidateReport(report,request.LocalCharacterId);ContractJson.Require(report.EncounterId==request.EncounterId&&report.Revision==request.Revision,"PRODUCT_COMBAT_REVISION");return report;}
     public static ProductCombatPackage Create(CombatReport report,Guid captureId,string generation,int? supersedesRevision=null){var(anonymized,_,character)=Anonymize(report);return CreateReport(anonymized,character,captureId,generation,supersedesRevision);}
     /// <summary>
     /// The snapshot is validated before anonymizing. The original-to-new ID map is passed on so the
@@ -59,7 +66,7 @@
     /// the uncompressed limit before gzipping.
     /// </summary>
     public static ProductCombatPackage Restore(ProductCombatInit request,byte[] compressed)
-    {ArgumentNullException.ThrowIfNull(request);ArgumentNullException.ThrowIfNull(compressed);request.Validate();ContractJson.Require(compressed.Length==request.CompressedSize&&compressed.Length<=MaximumCompressedBytes,"PRODUCT_COMBAT_SIZE");var bytes=compressed.ToArray();ContractJson.Require(Hash(bytes)==request.Sha256,"PRODUCT_COMBAT_HASH");var report=Decompress<CombatReport>(bytes,request.UncompressedSize);ValidateReport(report,request.LocalCharacterId);ContractJson.Require(report.EncounterId==request.EncounterId&&report.Revision==request.Revision,"PRODUCT_COMBAT_REVISION");return new(request,bytes);}    internal static(byte[]Bytes,int Size)Compress<T>(T value){var json=JsonSerializer.SerializeToUtf8Bytes(value,ContractJson.Options);ContractJson.Require(json.Length<=MaximumUncompressedBytes,"PRODUCT_COMBAT_SIZE");using var output=new MemoryStream();using(var gzip=new GZipStream(output,CompressionLevel.Optimal,true))gzip.Write(json);return(output.ToArray(),json.Length);}
+    {ArgumentNullException.ThrowIfNull(request);ArgumentNullException.ThrowIfNull(compressed);request.Validate();ContractJson.Require(compressed.Length==request.CompressedSize&&compressed.Length<=MaximumCompressedBytes,"PRODUCT_COMBAT_SIZE");var bytes=compressed.ToArray();ContractJson.Require(Hash(bytes)==request.Sha256,"PRODUCT_COMBAT_HASH");ReadVerified(request,bytes);return new(request,bytes);}    internal static(byte[]Bytes,int Size)Compress<T>(T value){var json=JsonSerializer.SerializeToUtf8Bytes(value,ContractJson.Options);ContractJson.Require(json.Length<=MaximumUncompressedBytes,"PRODUCT_COMBAT_SIZE");using var output=new MemoryStream();using(var gzip=new GZipStream(output,CompressionLevel.Optimal,true))gzip.Write(json);return(output.ToArray(),json.Length);}
     /// <summary>
     /// Each chunk is checked against both the declared size and the maximum. If 1,000 bytes are
     /// declared, decompression fails on the chunk that pushes past 1,000, and again if fewer
